When a yes/no inventory check in these tests fails (full or not, an empty slot, room for an amount, enough of a resource), the report only says that true was expected and false came back, or the reverse. It should also name the question asked and list what each slot held.

The transfer, recipe-loop and crafting-queue tests also fill inventories without always confirming the fill before relying on it. A fill that goes wrong then looks like a fault in transfers, recipes or the queue. Such a failure should be reported as a setup problem, before the rule under test runs. No existing check may be weakened.

The stack test asks the inventory a run of yes/no questions: IsFull, HasEmptySlot, CanAddResources and HasResources. Each answer goes straight into Assert.True or Assert.False. When one of them is wrong, the assertion library can only report that it expected one boolean and got the other. The state that explains the answer, the id and count in each slot, is lost at the moment it is needed.

Take the space check on resource 2. By then slot 0 holds 255 of resource 1, slot 1 holds 5 of resource 2 and slot 2 holds 5 of resource 1. CanAddResources(2, 60) must answer false, because 65 exceeds 64. If it answers true, the present report is expected False, actual True. With the slots listed, it reads "CanAddResources(2, 60): expected False, got True. Slots: 0: 255 of #1, 1: 5 of #2, 2: 5 of #1". From that I can tell at once whether the limit is wrong or the stacks are.

The second weakness is about blame. In the recipe-loop test, 5 ore go into the player's inventory and CanRecursiveCraft(frame) must be false; one more goes in and it must be true. Nothing confirms the ore arrived. If the first add silently stores nothing, the false check still passes, but for the wrong reason: there is no ore at all, rather than one too few.

Following that case through, the next add leaves 1 ore instead of 6, and the true check fails. The report then points at recursive crafting, which has done nothing wrong. With the held amount confirmed first, the test stops right after the first add and says that setup should leave 5 of that resource but the inventory holds 0. The boundary between 5 and 6 is then really the boundary being tested.

The transfer test has a milder form of the same problem. The machine is emptied of gears and given 5 ore, and the slot is compared with (1, 5) only after TransferResourcesWithPlayer has run. If the emptying or the refill goes wrong, that later comparison fails and reads as though the transfer lost the stack. Confirming 0 gears and 5 ore before the transfer separates the two causes. The 10 plates on the player's side deserve the same confirmation for the same reason.

In the queue test the whole scenario rests on every slot being filled with gears, so that the finished plate has nowhere to go. That is stated in a comment and checked by nothing at that point. If the fill leaves a slot open, the plate is probably delivered within the 90 frames, and the failure looks like a queue that ignores a full inventory. Asking IsFull right after the fill settles it before anything is queued.

I considered relying on what the add calls return instead. The stack test's own comment rules that out: a partly successful add returns true and reports the rest as remaining. A true result therefore does not prove that the full amount arrived. Counting what the inventory holds afterwards is the stronger question, and it works the same way for a machine's inventory and for a player's.

A plain Assert.Equal on the count would catch a bad fill too, and it would print both numbers. It would not say that the setup is at fault rather than the rule, and it would not show where the resources went instead. A fill that lands under the wrong id, or that spreads over unexpected slots, is much easier to recognise from a list of slots. So I prefer one small check for setup amounts, with wording of its own.

For the yes/no questions I want a single check that takes the expected answer, the actual answer, a short label and the inventory. The same check then serves IsFull, CanAddResources and CanRecursiveCraft without a wrapper for each method. The cost is that the label is typed by hand and could drift from the call beside it. Since both stand in the same statement, I accept that over several near-identical helpers.

The slot listing walks from 0 to numSlots - 1, the same range NewInventory describes for myStacks. A slot with a count of 0 is listed as empty and its id is left out, because whatever id an emptied slot carries would only mislead. An inventory with one filled slot and one free slot reads like "0: 255 of #1, 1: empty". Ids are printed as numbers, since the stack test works with bare numbers and has no resource names to offer.

The message text is built on every call, also when the check passes. That is a short loop over a few slots in a test, so I see no reason to defer it. It does mean the listing must be safe on healthy inventories, including ones with free slots. Reading the count of an untouched slot is probably fine once InitData has run, and every inventory handed to these checks has to be an initialised one.

Order matters in the arguments. The question is evaluated first and the inventory is passed after it, so the listing describes the state in which the answer was given. None of the questions should alter the inventory; they ask about room, contents or craftability. For the machine I pass GetInventory(0) again rather than keep a local, so the listing cannot come from an outdated copy if that call hands out a value.

No check gets looser. Every converted question keeps its arguments and its expected answer: 59 fits and 60 does not, 260 are held and 261 are not, and 64 of resource 3 fit once slot 1 is free. The setup checks are additional conditions. A run in which the fills work as the comments describe passes exactly as before, and only a failing run reads differently.

What the tests should pin down after this is narrow. The recipe test fixes that exactly 5 and then exactly 6 ore are present when craftability is asked. The transfer test fixes the plates, the removed gears and the ore before each transfer. The queue test fixes a full inventory before the craft is queued. The wording of the messages needs no test of its own; it exists for whoever reads a failure.

@@ -32,6 +32,42 @@
         return inv;
     }
 
+    /// <summary>
+    /// Lists every slot for a failure message, for example "0: 255 of #1, 1: empty".
+    /// </summary>
+    static string DescribeSlots(Inventory inv)
+    {
+        var slots = new List<string>();
+        for (int i = 0; i < inv.numSlots; i++)
+        {
+            var stack = inv.myStacks[i];
+            slots.Add(stack.count > 0 ? $"{i}: {stack.count} of #{stack.id}" : $"{i}: empty");
+        }
+        return string.Join(", ", slots);
+    }
+
+    /// <summary>
+    /// Checks a yes/no answer that depends on what an inventory holds. A failure names the
+    /// question and lists the slots, which a bare Assert.True or Assert.False cannot do.
+    /// </summary>
+    static void AssertAnswer(bool expected, bool actual, string question, Inventory inv)
+    {
+        Assert.True(actual == expected,
+            $"{question}: expected {expected}, got {actual}. Slots: {DescribeSlots(inv)}");
+    }
+
+    /// <summary>
+    /// Checks that the preparation of a test left the intended amount in an inventory, so a fill
+    /// that went wrong is reported as such and not as a fault in the rule under test.
+    /// </summary>
+    static void AssertSetupHolds(Inventory inv, int id, int expected)
+    {
+        int held = inv.GetResourceCount(id);
+        Assert.True(held == expected,
+            $"Setup should leave {expected} of #{id}, but the inventory holds {held}. " +
+            $"Slots: {DescribeSlots(inv)}");
+    }
+
     static Player NewCraftingPlayer()
     {
         var player = NewPlayer();
@@ -61,16 +97,16 @@
         Assert.Equal((1, 255), (inv.myStacks[0].id, inv.myStacks[0].count));
         Assert.Equal((2, 5), (inv.myStacks[1].id, inv.myStacks[1].count));
         Assert.Equal((1, 5), (inv.myStacks[2].id, inv.myStacks[2].count));
-        Assert.True(inv.IsFull());
-        Assert.False(inv.HasEmptySlot());
+        AssertAnswer(true, inv.IsFull(), "IsFull()", inv);
+        AssertAnswer(false, inv.HasEmptySlot(), "HasEmptySlot()", inv);
         // Space checks stop at 64 rather than at the 255 a slot holds. Slot 1 has 5, so 59 more
         // makes 64 and fits, while 60 would make 65. A resource with no stack yet has no room once
         // every slot is used.
-        Assert.True(inv.CanAddResources(2, 59));
-        Assert.False(inv.CanAddResources(2, 60));
-        Assert.False(inv.CanAddResources(3, 1));
-        Assert.True(inv.HasResources(1, 260));
-        Assert.False(inv.HasResources(1, 261));
+        AssertAnswer(true, inv.CanAddResources(2, 59), "CanAddResources(2, 59)", inv);
+        AssertAnswer(false, inv.CanAddResources(2, 60), "CanAddResources(2, 60)", inv);
+        AssertAnswer(false, inv.CanAddResources(3, 1), "CanAddResources(3, 1)", inv);
+        AssertAnswer(true, inv.HasResources(1, 260), "HasResources(1, 260)", inv);
+        AssertAnswer(false, inv.HasResources(1, 261), "HasResources(1, 261)", inv);
 
         // A failed add reports the whole amount as remaining. A partly successful add returns true
         // and reports what did not fit: of 300 offered, 250 raise slot 2 from 5 to 255 and 50
@@ -84,8 +120,8 @@
         // Asking to remove 9 of resource 2 removes only the 5 held and returns that count, which
         // frees slot 1.
         Assert.Equal(5, inv.TryRemoveResources(2, 9));
-        Assert.False(inv.IsFull());
-        Assert.True(inv.CanAddResources(3, 64));
+        AssertAnswer(false, inv.IsFull(), "IsFull() after slot 1 is freed", inv);
+        AssertAnswer(true, inv.CanAddResources(3, 64), "CanAddResources(3, 64)", inv);
     }
 
     [Fact]
@@ -141,7 +177,9 @@
         // stack.
         player.inventory.AddResources(plate.uniqueId, 10);
         machine.GetInventory(0).AddResources(gear.uniqueId, out _, 255 * machine.GetInventory(0).numSlots);
-        Assert.True(machine.GetInventory(0).IsFull());
+        AssertSetupHolds(player.inventory.myInv, plate.uniqueId, 10);
+        AssertAnswer(true, machine.GetInventory(0).IsFull(),
+            "Machine inventory 0 is full before the transfer", machine.GetInventory(0));
         Assert.Equal(0, Inventory.TransferResourcesWithPlayer(machine, true, 0, 0, SlotTransferMode.All, player.inventory.myInv.myStacks[0]));
         Assert.Equal((3, 10), (player.inventory.myInv.myStacks[0].id, player.inventory.myInv.myStacks[0].count));
         Assert.Equal(0, machine.GetInventory(0).GetResourceCount(plate));
@@ -151,8 +189,13 @@
         // plates are filled with gears, so the player side has no room.
         machine.GetInventory(0).TryRemoveResources(gear.uniqueId, int.MaxValue);
         machine.GetInventory(0).AddResources(ore.uniqueId, out _, 5);
+        // Checked before the transfer, so a machine that was not emptied or refilled is not
+        // mistaken for a transfer that lost the ore.
+        AssertSetupHolds(machine.GetInventory(0), gear.uniqueId, 0);
+        AssertSetupHolds(machine.GetInventory(0), ore.uniqueId, 5);
         player.inventory.AddResources(gear.uniqueId, 255 * (player.inventory.myInv.numSlots - 1));
-        Assert.True(player.inventory.myInv.IsFull());
+        AssertAnswer(true, player.inventory.myInv.IsFull(),
+            "Player inventory is full before the transfer", player.inventory.myInv);
         Assert.Equal(0, Inventory.TransferResourcesWithPlayer(machine, false, 0, 0, SlotTransferMode.All, machine.GetInventory(0).myStacks[0]));
         Assert.Equal((1, 5), (machine.GetInventory(0).myStacks[0].id, machine.GetInventory(0).myStacks[0].count));
         Assert.Equal(0, player.inventory.GetResourceCount(ore));
@@ -193,10 +236,16 @@
         // so 6 ore, and 5 is one short.
         Assert.False(crafting.CanRecursiveCraft(loopA));
         Assert.False(crafting.CanRecursiveCraft(ore));
+        // The held ore is checked each time, because with no ore at all the first answer would be
+        // false as well and the boundary would go untested.
         player.inventory.AddResources(ore.uniqueId, 5);
-        Assert.False(crafting.CanRecursiveCraft(frame));
+        AssertSetupHolds(player.inventory.myInv, ore.uniqueId, 5);
+        AssertAnswer(false, crafting.CanRecursiveCraft(frame),
+            "CanRecursiveCraft(frame) with 5 ore", player.inventory.myInv);
         player.inventory.AddResources(ore.uniqueId, 1);
-        Assert.True(crafting.CanRecursiveCraft(frame));
+        AssertSetupHolds(player.inventory.myInv, ore.uniqueId, 6);
+        AssertAnswer(true, crafting.CanRecursiveCraft(frame),
+            "CanRecursiveCraft(frame) with 6 ore", player.inventory.myInv);
     }
 
     [Fact]
@@ -255,6 +304,9 @@
         // Every slot is filled with gears, so the finished plate has nowhere to go during the 90
         // frames.
         player.inventory.AddResources(gear.uniqueId, 255 * player.inventory.myInv.numSlots);
+        // A slot left open here would let the plate in and look like a fault in the queue.
+        AssertAnswer(true, player.inventory.myInv.IsFull(),
+            "Player inventory is full before the craft is queued", player.inventory.myInv);
         var craftable = new QueuedCraftable();
         craftable.AddCraftingStep(plate.uniqueId, 1);
         queue.Enqueue(craftable);
